When the scrolling list is set up wrongly, with no visible columns or with an item of the wrong type or missing, it dies with a bare runtime exception that does not say what is misconfigured. Report the cause clearly, and don't let one bad item stop the others from scrolling.

The layout block only asks whether m_items exists and is non-empty. It then computes a position for every slot, and that arithmetic takes both the remainder and the quotient of the slot number by m_item_show_count_x. If that count is 0 while items exist, the first slot already fails with a DivideByZeroException that names neither the list nor the setting. The second weak point is the direct cast of m_items[ i ] to DynamicPickerItem. An element of another type gives an InvalidCastException, and a null element passes the cast only to fail at its first member access. Either way the loop stops at that element and later ones are never reached.

The two cases deserve different treatment. Without a positive column count no slot has a meaningful position, so I report the count and leave the layout alone. I reject anything at or below zero, because a negative count does not throw but produces nonsense rows. Substituting 1 would hide the mistake behind a wrong-looking grid. A bad item only affects itself, so I report it and carry on with the next one. Throwing a better-worded exception there would still abandon the healthy items. Both reports go through Unity's error log, which probably repeats on each scroll while the fault remains, much as the exception would.

Take six items and a visible column count of 0. Today slot 0 evaluates 0 % 0 and throws; with the check, the log says that 6 items cannot be laid out because the visible column count is 0, and the method returns. Take three items where element 1 is null: today the loop breaks at i = 1 and element 2 is not processed. Afterwards the log says item 1 is null, and the loop moves on to element 2.

A skipped item leaves the list one usable item short, so one visible slot probably stays empty, which I accept as an honest symptom next to the message. Valid items with a positive count follow the same path as before. Tests should pin down a zero count, a null element and a wrongly typed element between two good ones, checking the message and that the last good item is still notified.

@@ -40,6 +40,15 @@
 			}
 
 			if( m_items != null && m_items.Length > 0 ) {
+				// The slot positions below use i % m_item_show_count_x and i / m_item_show_count_x,
+				// so without a visible column there is nothing sensible to lay out.
+				if( m_item_show_count_x <= 0 ) {
+					Debug.LogError( string.Format(
+						"{0}: cannot lay out {1} items, visible column count is {2}",
+						GetType().Name, m_items.Length, m_item_show_count_x ) );
+					return;
+				}
+
 				List<ItemInfo> exist_item_infos = new List<ItemInfo>();
                 for( int i=0; i<m_items.Length; ++i ) {
                     // Slot i is filled row by row: with 2 visible columns, a grid 3 wide and a
@@ -63,7 +72,16 @@
                 List<DynamicPickerItem> empty_items = new List<DynamicPickerItem>();
 
 				for( int i=0; i<m_items.Length; ++i ) {
-					DynamicPickerItem item_info = (DynamicPickerItem)m_items[ i ];
+					DynamicPickerItem item_info = m_items[ i ] as DynamicPickerItem;
+					if( item_info == null ) {
+						// One unusable item must not keep the other items from being moved.
+						string found = m_items[ i ] == null ? "null" : m_items[ i ].GetType().Name;
+						Debug.LogError( string.Format(
+							"{0}: item {1} is {2}, expected DynamicPickerItem; item skipped",
+							GetType().Name, i, found ) );
+						continue;
+					}
+
 					ItemInfo finded_index = null;
 
 					foreach( ItemInfo info in exist_item_infos ) {
